Code_Cala and Name on ViewCalaMoghayerat each take a private field and a setter that compares before it assigns, yet the comparison achieves nothing a plain assignment would not. That is a lot of text for two simple values and suggests a rule that isn't there. Please simplify both, keeping their names, types and access. Values read back must stay equal to those set; only the retained instance of an equal string may differ. Leave price behaviour alone.

Code_Cala and Name are both written the long way: a private field, a getter that returns it, and a setter that assigns only when the new value differs from the stored one. That shape pays off when something happens on a change, such as raising a notification or marking the object dirty. Here the body of the if holds nothing but the assignment, so the test only decides whether to overwrite a value with one equal to it. A reader has to go through both accessors to find that out.

Auto-properties say the same thing directly, and the header comment says the class already uses them for its last four members, so this brings in no new style. A shared helper for compare-then-assign would also cut the repetition, but it would keep alive a check with no purpose. The public names, types and accessors stay as they are, so code that reads or sets these two properties compiles unchanged.

I am stopping at these two on purpose. The header describes the same compare-then-assign setter on price members, and for a double the test is not quite neutral: 0.0 and -0.0 compare equal, so a guarded setter holding 0.0 ignores an assigned -0.0, while an auto-property would store it. That is a small difference, but it is a real change of result and has no place in a simplification. An int has no such pair of equal but distinguishable values, so for Code_Cala the guard can go without any visible effect.

For Name, the != on strings compares contents. If Name holds "abc" and a caller assigns a separate string instance that also reads "abc", the present setter keeps the first instance, and the new property will hold the second. Only a reference comparison could tell them apart. With ordinary values nothing moves: setting Code_Cala to 5 and then to 7 gives 7 under both forms, and setting it to 7 again still gives 7. A fresh object gives 0 and null in both cases, because the fields have no initialisers and an auto-property's storage starts at the same defaults. Assigning null to Name after "abc" gives null either way.

The fields _Code_Cala and _Name go away with the long accessors. They are private, so only reflection from elsewhere could depend on them, which is improbable but worth a quick search. The header comment also has to follow, since it counts seven members behind private fields and calls only the last four auto-properties; both statements would become false. A test should pin down the defaults on a new object, a set followed by a different set, a repeated equal set, and null over a non-null Name, comparing strings by content and not by reference.

@@ -1,7 +1,7 @@
 /*
  * Carries a Code_Cala, a Name and a set of double prices for one item, as values filled in by
- * other code. Nothing here computes one price from another. Seven members sit behind private
- * fields with a compare-then-assign setter, while the last four are auto-properties. From the
+ * other code. Nothing here computes one price from another. Price and the Price_for members sit
+ * behind private fields with a compare-then-assign setter; the rest are auto-properties. From the
  * outside both kinds behave the same: a get returns the last value set, or 0 and null at start.
  */
 using System.Data.Linq;
@@ -10,10 +10,6 @@
 {
     public class ViewCalaMoghayerat
     {
-        private int _Code_Cala;
-
-        private string _Name;
-
         /// <summary>
         /// Prices are double, so amounts like 0.1 are binary approximations, and sums of them can
         /// drift in the last digits.
@@ -34,35 +30,9 @@
 
         }
 
-        public int Code_Cala
-        {
-            get
-            {
-                return this._Code_Cala;
-            }
-            set
-            {
-                if ((this._Code_Cala != value))
-                {
-                    this._Code_Cala = value;
-                }
-            }
-        }
+        public int Code_Cala { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                if ((this._Name != value))
-                {
-                    this._Name = value;
-                }
-            }
-        }
+        public string Name { get; set; }
 
         public double Price
         {
